The slot 81 listeners builder repeats itself. Its constructor spells out the same vertical centering and the same 0.7 fade separately for the end of free spin, start of free spin and paytable popups, so the one setting that really differs, centering over the slot, is hard to spot. A change to the common look has to be made three times. The mega/big win step also keeps a listener in a local that it never configures. Please simplify the builder so the common look is stated once and the difference stands out. Every popup must keep its present settings.

The constructor body sets three properties on each of three configs: EndOfFreeSpinConfig, StartOfFreeSpinConfig and PaytableConfig. That makes nine assignments, and six of them carry only two facts. NeedCenterVertical is true everywhere and Fade is 0.7f everywhere. NeedCenterOverSlot is the only property whose value varies, true for the start popup and false for the other two. The present layout gives the shared facts and the varying one equal weight, and it needs a comment to tell the reader which assignment is special.

The practical cost is drift. If someone wants a fade of 0.6f for this slot, they have to find and alter three literals, and missing one leaves a popup that looks slightly different with nothing in the code to say whether that is deliberate. I want the shared look to live in one place and the constructor to show only what distinguishes the popups from each other.

So I move vertical centering and fade into one private method, ApplySharedPopupStyle, which loops over the three configs, and I give the fade a name, PopupFade. The constructor calls that method and then states NeedCenterOverSlot for each config on three adjacent lines. Reading down those lines, false, true, false, makes the odd one out obvious. I considered setting NeedCenterOverSlot to false in the loop as well and then switching the start popup to true afterwards. That is shorter, but it writes a value only to overwrite it, and it hides the decision for the other two popups, so I prefer one assignment per property.

A method that takes a single config and is called three times would also work, but it needs the config type spelled out in its signature, and these lines never name that type. An implicitly typed array leaves it to inference. This relies on the three configs sharing a type, or on one of their types being a common base of the rest. That is probably so, since the same three properties are set on each of them in the same way, and the compiler will settle it at once if it is not. It also relies on the configs being reference types, so that writing through the loop variable reaches the same objects; that too would be a compile error rather than a silent miss.

Taking values through both forms: for StartOfFreeSpinConfig the present lines give NeedCenterOverSlot true, NeedCenterVertical true and Fade 0.7f. In the new form the loop gives it NeedCenterVertical true and Fade 0.7f, and the constructor then gives it NeedCenterOverSlot true. For PaytableConfig both forms end at false, true and 0.7f. Nothing else on the configs is written, so the existing comment about other properties keeping the base constructor's values remains accurate.

What does move is the order of the writes. Today each popup is completed before the next one starts, with NeedCenterOverSlot first. Afterwards the shared pair is written for all three popups, and NeedCenterOverSlot follows. This matters only if one of the setters reacts to another property, which is unlikely for settings of this kind, though a glance at the config type is worthwhile before merging.

BuildMegaBigWinPopupListeners has a smaller version of the same noise. It stores the new CustomExtraWinListener in customExtraWin and then only passes it to _listeners.Add. A local suggests that something is about to be configured on it, while the summary above the method says the popup config is left untouched. Constructing the listener directly inside the Add call matches that summary. The seven arguments keep their order, and I indent them one level deeper so they no longer sit flush with the statement itself.

Nothing here changes for callers: the constructor signature and the override are as they were, and both new members are private. A test, if one is practical, should build the listeners builder and pin all nine values across the three configs, paying particular attention to NeedCenterOverSlot being true only for the start popup. It should also check that the mega/big win step contributes exactly one CustomExtraWinListener. Those two checks cover everything this simplification could plausibly disturb.

@@ -21,6 +21,12 @@
     /// </summary>
     internal class Slot81ListenerBuilder : GameStateMachineSlotListenersBuilder
     {
+        #region Constants
+
+        private const float PopupFade = 0.7f;
+
+        #endregion
+
         #region Constructors
 
         public Slot81ListenerBuilder(ApplicationEventsAggregator applicationEventsAggregator,
@@ -37,18 +43,12 @@
             : base(applicationEventsAggregator, topPanelController, screenFactory, cancellationToken, screen, componentManager, currentSlot, gameSubTypeId, name, raiseToTop, eventAggregator)
         {
             // Edited in place, so properties not set here keep the base constructor's values.
+            ApplySharedPopupStyle();
+
+            // Centering over the slot is the only setting here that differs between the popups.
             EndOfFreeSpinConfig.NeedCenterOverSlot = false;
-            EndOfFreeSpinConfig.NeedCenterVertical = true;
-            EndOfFreeSpinConfig.Fade = 0.7f;
-
-            // This is the only config here with NeedCenterOverSlot set to true.
             StartOfFreeSpinConfig.NeedCenterOverSlot = true;
-            StartOfFreeSpinConfig.NeedCenterVertical = true;
-            StartOfFreeSpinConfig.Fade = 0.7f;
-
             PaytableConfig.NeedCenterOverSlot = false;
-            PaytableConfig.NeedCenterVertical = true;
-            PaytableConfig.Fade = 0.7f;
         }
 
         #endregion
@@ -63,18 +63,33 @@
         /// </summary>
         protected override void BuildMegaBigWinPopupListeners()
         {
-            var customExtraWin = new CustomExtraWinListener(_componentManager,
-            _screenFactory,
-            _screen,
-            _cancellationToken,
-            _currentSlot,
-            _gameSubTypeId,
-            _eventAggregator);
-            _listeners.Add(customExtraWin);
+            _listeners.Add(new CustomExtraWinListener(_componentManager,
+                _screenFactory,
+                _screen,
+                _cancellationToken,
+                _currentSlot,
+                _gameSubTypeId,
+                _eventAggregator));
         }
 
         #endregion
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Applies the vertical centering and fade shared by the free spin and paytable popups.
+        /// </summary>
+        private void ApplySharedPopupStyle()
+        {
+            foreach (var config in new[] { EndOfFreeSpinConfig, StartOfFreeSpinConfig, PaytableConfig })
+            {
+                config.NeedCenterVertical = true;
+                config.Fade = PopupFade;
+            }
+        }
+
+        #endregion
     }
 }
